When SQL Server rolls a transaction back by itself, for example after a deadlock or an error under XACT_ABORT, the service's own transaction count does not notice. The following commit fails, as it should, but the count stays above zero. The next begin and successful commit then leave ActiveTrans reporting a transaction the server no longer has, and the error lasts until a rollback is called. Beginning or committing, in both sync and async forms, should bring the count back in line after such a rollback. A commit that finds nothing to commit must still throw, and ordinary nesting must count as it does today.

The service keeps its own transaction depth in _TransCount. Beginning a transaction sends BEGIN TRAN and increments the field, and committing sends COMMIT TRAN and decrements it. This assumes that the depth only changes through these methods. SQL Server breaks that assumption whenever it rolls back unasked: a deadlock victim loses its whole transaction, and so does a batch that fails under XACT_ABORT. The server is then at depth zero while _TransCount still holds the old value.

Take one BeginTrans, so _TransCount is 1, followed by a statement that gets chosen as deadlock victim. CommitTrans now sends COMMIT TRAN with nothing open, and the server answers with error 3902, no corresponding BEGIN TRANSACTION. ExecuteNonQuery throws, the decrement after the using block is never reached, and _TransCount stays at 1. If the caller tries again, BeginTrans makes it 2 while the server is at 1, and a successful CommitTrans brings it to 1 while the server is at 0. ActiveTrans is still true at that point, although the work is durable and nothing is open. Any code that asks ActiveTrans before deciding whether to begin would then probably run its statements without a transaction.

There are two moments at which the count can be corrected cheaply, since the service is talking to the server anyway. On begin, the same batch can return @@TRANCOUNT, so no extra round trip is needed. On commit, error 3902 itself says that the depth is zero, so there is nothing further to ask. With both in place, the sequence above gives 1 after the first begin, 0 after the failed commit, 1 after the retry's begin and 0 after its commit.

I could assign @@TRANCOUNT straight to _TransCount on begin, but that would also count a transaction that someone opened with raw T-SQL on the same connection. Today such a transaction is not counted: with one open, BeginTrans takes the field from 0 to 1. Taking the smaller of _TransCount + 1 and the server's depth keeps that result, because the depth is 2 and the smaller value is 1. It still repairs drift: a stale 1 followed by a begin gives the smaller of 2 and 1, which is 1. Normal nesting is untouched, since a second begin compares 2 with 2.

For the commit I want the exception to keep reaching the caller. Swallowing it would make lost work look saved, and that is far worse than a wrong counter. So the handler only sets the field to zero and rethrows with a bare throw, which leaves the original SqlException as it is. The filter is limited to 3902 because other failures, such as a timeout or a dropped connection, do not tell me what the server's depth is. In those cases the count stays where it was, exactly as now.

Another way would be to have ActiveTrans query the server each time. That would turn an in-memory check into a blocking round trip, and it could start throwing on a broken connection. I prefer to leave it alone and accept that between the server's rollback and the next begin, commit or rollback it can still report the old value. The comment in BeginTrans should say why the server's depth is consulted, so that nobody simplifies it back to an increment.

The async methods have the same flaw and need the same treatment, because the service classes for Enterprise and Wages both derive from this base and may use either form. The error number is needed in both commit methods, so it belongs in one named private constant. No signature changes. The begin batch now returns a single value, which is consumed inside the method, so callers see only the corrected count.

Tests need a real SQL Server. One should begin, send a raw ROLLBACK TRAN on the same connection, check that the commit throws error 3902 and that ActiveTrans is false afterwards. Another should begin, roll back raw, begin again and commit once, and then expect ActiveTrans to be false. A third should pin ordinary nesting: after two begins, one commit leaves ActiveTrans true and the second makes it false. All three should run against both the sync and the async methods.

@@ -29,6 +29,11 @@
         /// Счетчик транзакций
         /// </summary>
         private int _TransCount;
+
+        /// <summary>
+        /// Номер ошибки SQL Server: COMMIT TRAN без соответствующего BEGIN TRAN
+        /// </summary>
+        private const int CommitWithoutTransError = 3902;
 
         /// <summary>
         /// Строка соединения
@@ -166,12 +171,14 @@
             using (SqlCommand cmd = new SqlCommand())
             {
                 cmd.Connection = Connection;
-                cmd.CommandText = "BEGIN TRAN";
-                cmd.ExecuteNonQuery();
-            }
-            // The counter rises only after the server accepts BEGIN TRAN. SQL Server nests these,
-            // so two calls leave _TransCount at 2 and need two commits.
-            _TransCount++;
+                cmd.CommandText = "BEGIN TRAN; SELECT @@TRANCOUNT;";
+                int serverDepth = Convert.ToInt32(cmd.ExecuteScalar());
+                // The counter rises only after the server accepts BEGIN TRAN. SQL Server nests these,
+                // so two calls leave _TransCount at 2 and need two commits. The server may have rolled
+                // back an earlier transaction by itself (deadlock, XACT_ABORT), which leaves the counter
+                // too high, so it is never allowed to exceed the server's own depth.
+                _TransCount = Math.Min(_TransCount + 1, serverDepth);
+            }
         }
 
         /// <summary>
@@ -182,10 +189,11 @@
             using (SqlCommand cmd = new SqlCommand())
             {
                 cmd.Connection = Connection;
-                cmd.CommandText = "BEGIN TRAN";
-                await cmd.ExecuteNonQueryAsync();
-            }
-            _TransCount++;
+                cmd.CommandText = "BEGIN TRAN; SELECT @@TRANCOUNT;";
+                int serverDepth = Convert.ToInt32(await cmd.ExecuteScalarAsync());
+                // Same correction as in BeginTrans.
+                _TransCount = Math.Min(_TransCount + 1, serverDepth);
+            }
         }
 
         /// <summary>
@@ -197,7 +205,17 @@
             {
                 cmd.Connection = Connection;
                 cmd.CommandText = "COMMIT TRAN";
-                cmd.ExecuteNonQuery();
+                try
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                catch (SqlException ex) when (ex.Number == CommitWithoutTransError)
+                {
+                    // The server has no open transaction, so no level is left to count.
+                    // The caller still gets the exception, because nothing was committed.
+                    _TransCount = 0;
+                    throw;
+                }
             }
             // Only the outermost COMMIT TRAN makes the work durable. After two BeginTrans calls,
             // one CommitTrans leaves _TransCount at 1 and ActiveTrans still true.
@@ -213,7 +231,16 @@
             {
                 cmd.Connection = Connection;
                 cmd.CommandText = "COMMIT TRAN";
-                await cmd.ExecuteNonQueryAsync();
+                try
+                {
+                    await cmd.ExecuteNonQueryAsync();
+                }
+                catch (SqlException ex) when (ex.Number == CommitWithoutTransError)
+                {
+                    // Same correction as in CommitTrans.
+                    _TransCount = 0;
+                    throw;
+                }
             }
             _TransCount--;
         }
